Drug code, quantity and refill details on an inbound medication can be stitched together from different parts of the message. When a medication holds more than one DrugCoded, Quantity or Refills element and the first lacks a field, that field is silently taken from a later one, so a strength can appear beside another code's product code. Fields that belong together must all come from the first such element, and one missing there must read as missing, with a missing refill count still giving zero. Medications with a single element of each kind must read as they do today.

Each of these properties runs its own query from the medication element, with the parent and the field in one path, such as ".//x:DrugCoded/x:Strength". That expression asks for the first Strength whose parent is any DrugCoded below the medication. It does not ask for the Strength of the first DrugCoded. The two questions have the same answer while there is one DrugCoded, and they part as soon as there are two and the first is incomplete.

The comment above the Strength query already admits this: the value can come from a later element, and the sibling properties query separately, so they can land on different elements. The same shape appears in the strength code, the strength source, the product code and its qualifier, the drug database code and its qualifier, and the form code. Quantity and Refills follow the pattern too, with a value and its qualifier fetched by independent paths.

This matters because these fields only mean something together. A strength number needs the unit code that was sent with it, and a product code needs the qualifier that says which code system it is in. A reader of the object has no way to tell that two properties were answered by two different elements, since nothing is null and nothing throws. A wrong pairing on a prescription is worse than a gap, because a gap can at least be noticed.

Take a medication with two DrugCoded elements, the first holding ProductCode "111" and StrengthCode "A", the second holding ProductCode "222", Strength "20" and StrengthCode "B". Today ProductCode gives "111", StrengthUnits gives "A" and Strength gives "20", a drug that the message never describes. With the parent chosen first, ProductCode and StrengthUnits stay "111" and "A", and Strength gives null, which is what the first element really says.

Refills behave the same way with a numeric twist. Suppose the first Refills holds only Qualifier "R" and a second holds Value "3". Today the count is converted from "3" while the qualifier comes from the first element. Under the new reading the count query yields null, and the comment beside that converter states that null ends up as 0. So RefillQuantity moves from 3 to 0 for that message. That is a visible difference, and I accept it because the 3 never belonged to that qualifier.

The remedy is to split each grouped read into two steps: pick the parent element, then look for the field among its direct children. I want one private property per parent, for DrugCoded, Quantity and Refills, each returning the first match in document order or null. Every grouped getter then passes that node to GetInnerText with a short path such as "x:Strength". The rule about which element wins is then written once per group.

I could instead keep the long paths and write "(.//x:DrugCoded)[1]/x:Strength" everywhere. That gives the same nodes, but it repeats a subtle bracket in every string, and the next person to add a coded field could easily copy the path without it. Without the parentheses the index means something else, the first DrugCoded within each parent, so the mistake would be quiet. A named parent is harder to get wrong.

Another option is to search for the most complete DrugCoded, or the first one that carries the field being read. The second is exactly today's fault. The first needs a scoring rule that nothing in the message justifies, and it would make the result hard to predict from the document. Position is a plain rule, and it already agrees with today's answer whenever the first element has the field.

I also consider selecting the parents once in the constructor. The properties query on every read and reflect the node's current content, so holding on to a DrugCoded element would freeze that choice while the rest of the object stays live. I keep the lookup inside the read. The cost is a second small query for each grouped field, and the header comment has to say so, because its claim of one query per read stops being accurate.

The null cases need no new handling in the getters. GetInnerText already uses null-conditional access on the node it receives, so a message with no DrugCoded at all hands it null and gets null back, as it does now. The parent lookup uses the same operator on the medication element, so a null medication also still ends in null. An element that is present but empty still gives an empty string, since only the starting node and the path differ.

The parents keep the ".//" search and are not restricted to direct children. Narrowing that would change which messages are understood at all, and this is about consistency between fields and not about depth. There is one consequence to check: if a Quantity without a Value can sit nested in some other structure ahead of the main one, it would now win, where today it is skipped. The message layout probably does not allow that, but it deserves a look against the schema.

The Term properties pick up the correction without their own logic changing. QuantityQualifierTerm goes through QuantityQualifierCode, and DrugDBCodeQualifierTerm goes through DrugDBCodeQualifierCode, so each term follows whichever element supplied the code. A term that used to be resolved from a later element's code now receives null, which these lookups already receive when the element is absent. CodeListQualifier belongs with Quantity, so it has to use the same Quantity as the value and the potency unit.

Callers build one of these objects for the prescribed medication and another for the dispensed one, so both gain the same guarantee. Public property names and types stay as they are, and the new members are private. Several comments do need to change with the behaviour, above all the one on Strength, which would otherwise describe mixing that can no longer happen.

Tests should pin the two-element cases for each group: the first lacks a field, the second has it, and the property reads null, or 0 for the refill count. A companion case gives the first element every field and checks that the second is ignored. A medication with single elements should read exactly as before, and one with no DrugCoded, Quantity or Refills should give null text. It is also worth inserting a new first DrugCoded after construction and checking that Strength and ProductCode both follow it, which guards the live reading.

@@ -1,7 +1,10 @@
 /*
  * Presents one Medication element of an inbound message as an ERxRequestMedication by running an
  * XPath query on that element each time a property is read. Nothing is parsed up front or cached,
- * so every read costs a query and reflects the node's current content. Code-valued properties
+ * so every read costs one or two queries and reflects the node's current content. Coded drug,
+ * quantity and refill fields are read in two steps: the first DrugCoded, Quantity or Refills
+ * element in document order is picked, and the field is then looked up among that element's own
+ * children. Fields that belong together therefore never mix two elements. Code-valued properties
  * return raw text through GetInnerText. The Term properties first read their matching code
  * property and then pass that value to a converter or an RxMessageCodes lookup. The constructor
  * only stores the node and the namespace manager, so both must stay usable for as long as the
@@ -60,10 +63,9 @@
         {
             get
             {
-                // This matches the first Strength under any DrugCoded. If the first DrugCoded has
-                // no Strength, the value comes from a later one, and the other DrugCoded
-                // properties query separately, so they can come from different elements.
-                string strength = GetInnerText(_medicationElement, ".//x:DrugCoded/x:Strength", _ns);
+                // All DrugCoded properties read from the same element. If the first DrugCoded has
+                // no Strength, the result is null, even when a later DrugCoded has one.
+                string strength = GetInnerText(DrugCodedElement, "x:Strength", _ns);
                 return strength;
             }
         }
@@ -74,7 +76,7 @@
             {
                 // StrengthUnits is filled from the StrengthCode element and returned as code text,
                 // not as a unit term.
-                string strengthUnits = GetInnerText(_medicationElement, ".//x:DrugCoded/x:StrengthCode", _ns);
+                string strengthUnits = GetInnerText(DrugCodedElement, "x:StrengthCode", _ns);
                 return strengthUnits;
             }
         }
@@ -83,8 +85,7 @@
         {
             get
             {
-                string strengthSourceCode =
-                    GetInnerText(_medicationElement, ".//x:DrugCoded/x:StrengthSourceCode", _ns);
+                string strengthSourceCode = GetInnerText(DrugCodedElement, "x:StrengthSourceCode", _ns);
                 return strengthSourceCode;
             }
         }
@@ -115,8 +116,8 @@
             get
             {
                 // Quantity stays text, so whatever number form the message uses passes through
-                // unchanged.
-                string value = GetInnerText(_medicationElement, ".//x:Quantity/x:Value", _ns);
+                // unchanged. The value and its unit always come from the same Quantity.
+                string value = GetInnerText(QuantityElement, "x:Value", _ns);
                 return value;
             }
         }
@@ -126,7 +127,7 @@
             get
             {
                 // Reads the same PotencyUnitCode element as PotencyUnitCode below.
-                string qualifier = GetInnerText(_medicationElement, ".//x:Quantity/x:PotencyUnitCode", _ns);
+                string qualifier = GetInnerText(QuantityElement, "x:PotencyUnitCode", _ns);
                 return qualifier;
             }
         }
@@ -136,7 +137,8 @@
             get
             {
                 // This goes through QuantityQualifierCode, so the term always follows the
-                // PotencyUnitCode element. When that element is missing, null is passed on.
+                // PotencyUnitCode of the first Quantity. When that Quantity has none, null is
+                // passed on.
                 string qualifierTerm = RxMessageCodes.NCPDP_QuantityUnitOfMeasure_Terminology(QuantityQualifierCode);
                 return qualifierTerm;
             }
@@ -146,7 +148,7 @@
         {
             get
             {
-                string PotencyUnitCode = GetInnerText(_medicationElement, ".//x:Quantity/x:PotencyUnitCode", _ns);
+                string PotencyUnitCode = GetInnerText(QuantityElement, "x:PotencyUnitCode", _ns);
                 return PotencyUnitCode;
             }
         }
@@ -166,7 +168,9 @@
         {
             get
             {
-                string refillQuantity = GetInnerText(_medicationElement, ".//x:Refills/x:Value", _ns);
+                // The count is never borrowed from a later Refills, because it would then be
+                // paired with a qualifier that was not sent with it.
+                string refillQuantity = GetInnerText(RefillsElement, "x:Value", _ns);
                 // A missing Refills value arrives as null, which falls to Convert.ToInt16 and
                 // gives 0. Non-numeric text other than "BRIRIREN" throws FormatException, and values
                 // beyond the short range throw OverflowException.
@@ -178,9 +182,9 @@
         {
             get
             {
-                // The raw Refills qualifier, which may be null, goes to the converter, and the
-                // converter's result is returned in place of the code.
-                string refillQuantityQualifier = GetInnerText(_medicationElement, ".//x:Refills/x:Qualifier", _ns);
+                // The raw qualifier of the first Refills, which may be null, goes to the converter,
+                // and the converter's result is returned in place of the code.
+                string refillQuantityQualifier = GetInnerText(RefillsElement, "x:Qualifier", _ns);
                 return RefillQuantityQualifierConverter(refillQuantityQualifier);
             }
         }
@@ -198,7 +202,7 @@
         {
             get
             {
-                string productCode = GetInnerText(_medicationElement, ".//x:DrugCoded/x:ProductCode", _ns);
+                string productCode = GetInnerText(DrugCodedElement, "x:ProductCode", _ns);
                 return productCode;
             }
         }
@@ -207,8 +211,8 @@
         {
             get
             {
-                string productQualifierCode =
-                    GetInnerText(_medicationElement, ".//x:DrugCoded/x:ProductCodeQualifier", _ns);
+                // Null when the DrugCoded that supplies ProductCode has no qualifier of its own.
+                string productQualifierCode = GetInnerText(DrugCodedElement, "x:ProductCodeQualifier", _ns);
                 return productQualifierCode;
             }
         }
@@ -250,8 +254,9 @@
         {
             get
             {
-                // This qualifier is read from under Quantity, not from DrugCoded.
-                string codeListQualifier = GetInnerText(_medicationElement, ".//x:Quantity/x:CodeListQualifier", _ns);
+                // This qualifier is read from under Quantity, not from DrugCoded, and from the same
+                // Quantity as QuantityValue and PotencyUnitCode.
+                string codeListQualifier = GetInnerText(QuantityElement, "x:CodeListQualifier", _ns);
                 return codeListQualifier;
             }
         }
@@ -280,9 +285,10 @@
         {
             get
             {
-                // The code and its qualifier are separate queries, so a missing qualifier still
-                // leaves the code set.
-                string drugDBCode = GetInnerText(_medicationElement, ".//x:DrugCoded/x:DrugDBCode", _ns);
+                // The code and its qualifier are separate queries on the same DrugCoded, so a
+                // missing qualifier still leaves the code set and is not filled from another
+                // DrugCoded.
+                string drugDBCode = GetInnerText(DrugCodedElement, "x:DrugDBCode", _ns);
                 return drugDBCode;
             }
         }
@@ -291,8 +297,7 @@
         {
             get
             {
-                string drugDBCodeQualifier =
-                    GetInnerText(_medicationElement, ".//x:DrugCoded/x:DrugDBCodeQualifier", _ns);
+                string drugDBCodeQualifier = GetInnerText(DrugCodedElement, "x:DrugDBCodeQualifier", _ns);
                 return drugDBCodeQualifier;
             }
         }
@@ -312,7 +317,7 @@
             {
                 // The form code is returned raw; FormCodeTerm maps it through the strength-form
                 // terminology.
-                string formCode = GetInnerText(_medicationElement, ".//x:DrugCoded/x:FormCode", _ns);
+                string formCode = GetInnerText(DrugCodedElement, "x:FormCode", _ns);
                 return formCode;
             }
         }
@@ -327,12 +332,63 @@
         }
 
         /// <summary>
+        /// The DrugCoded element that all coded drug fields are read from, or null when the
+        /// medication has none.
+        /// </summary>
+        private XmlNode DrugCodedElement
+        {
+            get
+            {
+                // The choice rests on position alone. A first DrugCoded that lacks a field is not
+                // passed over, because a later one may describe a different code.
+                return GetFirstElement(".//x:DrugCoded");
+            }
+        }
+
+        /// <summary>
+        /// The Quantity element that the value, the potency unit and the code list qualifier are
+        /// read from, or null when the medication has none.
+        /// </summary>
+        private XmlNode QuantityElement
+        {
+            get
+            {
+                return GetFirstElement(".//x:Quantity");
+            }
+        }
+
+        /// <summary>
+        /// The Refills element that the refill count and its qualifier are read from, or null when
+        /// the medication has none.
+        /// </summary>
+        private XmlNode RefillsElement
+        {
+            get
+            {
+                return GetFirstElement(".//x:Refills");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first element in document order that the path matches under the medication, or
+        /// null.
+        /// </summary>
+        private XmlNode GetFirstElement(string xPath)
+        {
+            // The element is looked up again on every read and never kept, so later edits to the
+            // document still show in the properties.
+            XmlNode element = _medicationElement?.SelectSingleNode(xPath, _ns);
+            return element;
+        }
+
+        /// <summary>
         /// Gets the innerText of the selected node or null.
         /// </summary>
         private static string GetInnerText(XmlNode node, string xPath, XmlNamespaceManager nsManager)
         {
-            // Null when the node is null or the path matches nothing; an element that exists but
-            // is empty gives an empty string instead.
+            // Null when the node is null, as it is for a DrugCoded, Quantity or Refills that the
+            // message leaves out, or when the path matches nothing; an element that exists but is
+            // empty gives an empty string instead.
             string innerText = node?.SelectSingleNode(xPath, nsManager)?.InnerText;
             // InnerText joins all descendant text, so a matched element with child elements
             // returns their text run together. For example, an empty Note element gives "" while a
